Saving the backup settings moves the current file into Rollback before the new one is written, so a failed write leaves no usable current file. Nothing ever reads the Rollback copy: Load silently returns defaults, returns null for an empty file, or throws on damaged text. The next Save then pushes the damaged file over the last good copy.

A failed write should leave the existing files alone, Load should use the Rollback copy when the current file is missing, empty or damaged, and a damaged file should never replace that copy. With no usable copy, damaged text must still throw; otherwise defaults apply.

Save works in an order that gives up safety early. It deletes the old rollback, moves the current file into the Rollback subfolder, and only then serialises the instance and calls File.WriteAllText on the path it has just emptied. From the move until the write finishes, the folder holds no current file, or a partly written one. A full disk or a killed process in that span is enough to leave it that way.

Load knows about one file only. If the file exists its text goes straight to JsonConvert.DeserializeObject, and if not, a new Backup is returned. The rollback path does not appear in Load at all, so the copy that Save takes the trouble to keep helps only a person who finds it and moves it back by hand.

The outcomes after a bad save differ in an awkward way. A missing file gives defaults without a word, so choices are lost silently. An empty file makes Json.NET return null, and Load passes that null on to a caller who probably does not expect it. Cut-off text throws a JsonException. All three happen while a perfectly good earlier version sits one folder below.

There is a second step to the damage. Save moves whatever is at the current path into Rollback, checking only that it exists. If the current file is damaged and somebody saves again, the good rollback is deleted and the damaged text takes its place. Teaching Load to read the rollback is therefore not enough by itself; Save also has to stop destroying the copy that Load would rely on.

I start with the order of work in Save. The new values go to a separate file beside the current one, with .new added to its name, and the two existing files are touched only once that write has returned. If the write throws, the exception still reaches the caller as it does today, but both earlier versions are where they were. A leftover .new file is harmless, because Load never looks at it and the next Save overwrites it.

After the write, Save tries to read the current file in the same way Load does. If that yields an object, the old rollback is deleted and the current file is moved there, so one previous version is kept as now. If it yields nothing and the file exists, the file is deleted and the rollback stays. The last step moves the new file into place. I accept that damaged text is dropped even when no rollback exists, since a rollback that cannot be read serves nobody.

File.Replace is the obvious alternative, as it swaps a file and makes a backup in one call. It needs the destination to exist, so the first save would want its own branch anyway, and its behaviour on partial failure is harder to reason about than two plain moves. The existing code already uses File.Delete and File.Move, and with Load able to read the rollback, the short gap between the two moves is covered once an earlier version has been kept.

Take a rollback holding version A, a current file holding version B, and a save of version C that runs out of disk space. Under the present lines A is deleted, B becomes the rollback, and the current file is missing or incomplete, so the next Load gives defaults, null or an exception. Under the new lines the failure hits the separate file, A and B are untouched, and the next Load returns B.

Now take a current file cut off after its opening brace, and a rollback that records settingsCommon as false, where the attribute default is true. Today Load throws, and a later save of a fresh instance replaces the good rollback with the broken text. With the change Load returns an instance with that switch false. Saving from there drops the broken file, keeps the rollback, and writes the new values as the current file.

Load needs care about what it reports. When the current text is damaged and the rollback is missing or equally unusable, I want the original JsonException to surface, as it does now, because quietly returning defaults would hide that something was lost. Catching it, trying the rollback and using a bare throw keeps the exception and its stack trace. When the current file is missing or empty there is no error to report, so the fallback runs from rollback to defaults, and null is no longer a possible result.

One visible consequence is that deleting only the current file no longer resets everything to defaults while a rollback exists. A missing file is also exactly what a stop between the two moves leaves behind, and Load does not look at the leftover .new file that could tell the two cases apart, so I choose the reading that preserves settings. Anyone who wants a clean start has to remove both files, or save a new instance.

I catch JsonException and nothing wider. A file that is locked or that the user may not open says nothing about whether its content is good, and treating it as damaged would let Save delete a healthy file. Those errors go on to the caller from both methods. It does mean that Load can now fail on an unopenable rollback when the current file is missing, which seems more honest than pretending there are no settings.

The lock has to change with this. Today it is taken on the instance, so two instances saving together do not exclude each other, and they would now share one .new file as well. A single static object used by both Save and Load closes that, and it keeps a Load in the same process from arriving between the moves and being handed the older version. Other processes remain outside it, as before. The paths move to one place because both methods now need both of them, and the comments on the lock, the missing file and the overall save order have to follow. The JSON format, file names and folders stay, and so does the requirement that the folders exist.

Tests should pin the file states more than the happy path. I would cover a current file that is missing, empty and cut off, each with and without a good rollback, including the case that must still throw. For Save I would check that a readable current file becomes the rollback, that a damaged one leaves the rollback's bytes alone, and that blocking the write, for instance by putting a directory at the .new path, leaves both files unchanged. A first save with no earlier file should produce just the current file.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of on/off switches and a compression level, kept as indented JSON in the shared
- * Settings\Common folder. Load reads that file when it exists and otherwise returns a new instance
- * carrying the constructor defaults. Save first keeps one earlier copy in a Rollback subfolder,
- * then writes the current values. Properties whose value equals their DefaultValue attribute are
+ * Settings\Common folder. Load reads that file, or the earlier copy in the Rollback subfolder when
+ * the file is missing, empty or damaged, and returns a new instance carrying the constructor
+ * defaults when there is nothing to read. Save writes the new values to a separate file, keeps the
+ * old file as the one Rollback copy if it is still readable, then moves the new file into place.
+ * Properties whose value equals their DefaultValue attribute are
  * left out of the file, so the constructor is what restores them on Load.
  */
 using System.IO;
@@ -12,6 +14,24 @@
 {
 	public class Backup
 	{		
+		#region Files
+
+		// Shared by every instance, because all of them use the same files. Other processes are
+		// not held back by it.
+		private static readonly object fileLock = new object();
+
+		private static string CurrentPath
+		{
+			get { return Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Backup).Name + ".json"); }
+		}
+
+		private static string RollbackPath
+		{
+			get { return Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(Backup).Name + ".json"); }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -47,27 +67,38 @@
 
 		public void Save()
 		{
-			// The lock only orders Save calls on this one instance; two instances obtained from
-			// separate Load calls lock different objects.
-			lock (this)
+			// Load takes the same lock, so no caller in this process sees the files halfway
+			// through the moves below.
+			lock (fileLock)
 			{
 				// The Settings\Common folder and its Rollback subfolder must already exist,
 				// because nothing here creates them and File.Move and File.WriteAllText throw
 				// DirectoryNotFoundException when a folder is missing.
-				string path = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Backup).Name + ".json");
-				string rollback = Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(Backup).Name + ".json");
-
-				// File.Move throws if the destination already exists, so the old rollback is
-				// deleted first. After this step, at most one previous version is kept.
-				if (File.Exists(rollback)) File.Delete(rollback);
-				if (File.Exists(path)) File.Move(path, rollback);
-			
+				string path = CurrentPath;
+				string rollback = RollbackPath;
+				string pending = path + ".new";
+
+				// The new values go to a separate file first, so a failed write leaves the current
+				// file and the rollback as they were.
 				// With DefaultValueHandling.Ignore, an instance left entirely at its defaults
 				// serialises as an empty object, {}.
-				File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings
+				File.WriteAllText(pending, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings
 				{
 					DefaultValueHandling = DefaultValueHandling.Ignore
 				}));
+
+				// Only a readable file may become the rollback. A damaged one is dropped, because
+				// it would push out the last good copy.
+				if (TryRead(path) != null)
+				{
+					// File.Move throws if the destination already exists, so the old rollback is
+					// deleted first. After this step, at most one previous version is kept.
+					if (File.Exists(rollback)) File.Delete(rollback);
+					File.Move(path, rollback);
+				}
+				else if (File.Exists(path)) File.Delete(path);
+
+				File.Move(pending, path);
 			}
 		}
 
@@ -77,12 +108,53 @@
 
 		public static Backup Load()
 		{
-			string path = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Backup).Name + ".json");
-
-			// A missing file is not created here; the defaults stay in memory until Save is
-			// called.
-			if (File.Exists(path)) return JsonConvert.DeserializeObject<Backup>(File.ReadAllText(path));
-			else return new Backup();
+			lock (fileLock)
+			{
+				Backup backup;
+				try
+				{
+					backup = Read(CurrentPath);
+				}
+				catch (JsonException)
+				{
+					// Without a usable rollback the damage is reported, not hidden by defaults.
+					backup = TryRead(RollbackPath);
+					if (backup == null) throw;
+				}
+
+				// No file is written here; values taken from the rollback or the defaults stay in
+				// memory until Save is called.
+				return backup ?? TryRead(RollbackPath) ?? new Backup();
+			}
+		}
+
+		#endregion
+
+		#region Read Methods
+
+		/// <summary>
+		/// Returns null when the file is missing or empty. Damaged text throws a JsonException.
+		/// </summary>
+		private static Backup Read(string path)
+		{
+			if (!File.Exists(path)) return null;
+			return JsonConvert.DeserializeObject<Backup>(File.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// Like Read, but returns null for damaged text too. A file that cannot be opened still
+		/// throws, since that says nothing about its content.
+		/// </summary>
+		private static Backup TryRead(string path)
+		{
+			try
+			{
+				return Read(path);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
 		}
 
 		#endregion
